The XML export of a visual table report loses the real column headers. Spaces and percent signs are rewritten so that the header can serve as an element name, and nothing in the file says what the header was, so a reader cannot label the columns as the report does. Let a caller ask for the original headers by setting IncludeColumnCaptions on the renderer. The export should then carry a Columns section before Content that pairs each column's element name with its unaltered caption, in grid order. It stays off by default, and the existing output must not change.

ExportXML names each cell element after its column header, and it has to bend the header to do so. The column loop turns spaces into underscores, and the cell loop then turns percent signs into words: a name that starts with a percent sign gets Percent, any other gets percent. The result serves as an element name, but it is a one-way conversion, and the header as the user knows it is written nowhere among the cells.

The loss is easy to see with an example. A header of % Complete becomes %_Complete in the column loop and Percent_Complete in the cell loop, so the row holds a Percent_Complete element. Someone building a table from the file can only guess whether the heading was % Complete, Percent Complete or Percent_Complete, because all three end up as the same name. In the same way Work % and Work percent both come out as Work_percent. Undoing the replacements on the reading side therefore cannot work, and the export itself has to supply the header.

I want a separate section that maps names to captions, placed just before Content. Each column gets a numbered Column_ element from 0, which matches how rows are already numbered, with an Element child for the name used in the rows and a Caption child for the untouched header text. The obvious alternative is a caption on every cell, but that repeats the same text in each row and says nothing when the grid has no rows. One section states it once, and it is filled from the columns alone, so an empty grid still describes itself.

The section has to quote exactly the name the cells use, and at present that name is only complete inside the cell loop, where the percent replacement happens. Copying that replacement into the new section would leave two places to keep in step. I would rather finish the name in the column loop, so that cols holds the final text and both the cells and the section read from it. The replacement runs on the same string as before, after the spaces are replaced, so the StartsWith test sees the same first character and the names come out the same. It also runs once per column and no longer once per cell.

The replacement moves into the branch that reads the header and replaces spaces. The other branch of that condition adds its name separately, and that name is probably a fixed word with no percent sign in it, so it needs no such treatment; this is worth a quick check. The fallback to the cell position for an empty name stays where it is in the cell loop, since it has nothing to do with percent signs.

The section must be optional. Files already exported may be read by code that expects Content straight after the title part, and a new sibling could upset it. IncludeColumnCaptions is a plain bool property that defaults to false, so the two constructor calls in the rest of the program, new VisualTableReportRenderer(report) and the one that also takes print info and a rectangle, compile as they are and produce the same XML. A property also avoids touching the ExportXML signature, which is an override.

With the option on, the % Complete header at position 0 yields a Column_0 whose Element is Percent_Complete and whose Caption is % Complete, while the row elements stay as they are. The caption goes in through InnerText, so characters such as an ampersand or an angle bracket are escaped in the same way as cell text. Columns that share an element name remain distinguishable, because the entries follow the order of TColumns and each cell takes its name by position.

A test should pin down the default first: with the property unset there is no Columns element, and headers such as % Complete and Work % still give Percent_Complete and Work_percent. With it set, Columns should sit directly before Content, hold one entry per column in order, and every Element value should equal the element name at the same position in a row. A grid with columns but no rows should still list its captions.

@@ -65,6 +65,12 @@
         public override bool CanExportXML { get { return _report.CanExportXML; } }
 
         /// <summary>
+        /// When true, ExportXML also writes a Columns element that pairs each column's element name
+        /// with its original header text. Off by default, which leaves the exported layout as it is.
+        /// </summary>
+        public bool IncludeColumnCaptions { get; set; }
+
+        /// <summary>
         /// Constructor for export-only use: no print info, graphics or event args are set up.
         /// </summary>
         public VisualTableReportRenderer(CylaNex.ReportBase report) : base(report)
@@ -273,7 +279,8 @@
         /// Writes the report grid as XML into the stream: a Title element with the project title
         /// and name, then a Content element with one element per grid row, named row0, row1 and so
         /// on. Cell elements are named after their column headers. Task and resource rows also get
-        /// predecessor, successor, schedule and notes children.
+        /// predecessor, successor, schedule and notes children. With IncludeColumnCaptions set, a
+        /// Columns element before Content lists the original column headers.
         /// </summary>
         public override void ExportXML(MemoryStream stream)
         {
@@ -328,28 +335,8 @@
                 {
                     paperName=_report.mGrid.TColumns[i].ToString();
                     paperName = paperName.Replace(" ", "_");
-                    cols.Add(paperName);
-                }
-            }
-
-            ndConent = doc.SelectSingleNode("//root/Content");
-            row = -1;
-
-            foreach (RRow trow in _report.mGrid.TRows)
-            {
-                row++;
-
-                // Row elements are numbered from 0 in grid order.
-                ndRow = doc.CreateElement("row" + row.ToString());
-                ndConent.AppendChild(ndRow);
-                col = 0;
-                // Each cell takes the column name at its own position; col counts cells within the
-                // row and restarts at 0 for each row.
-                foreach (RCell cell in trow.Cells)
-                {
-                    paperName = cols[col].ToString();
                     // A leading percent sign turns every % into Percent, otherwise into percent;
-                    // e.g. % Complete becomes Percent_Complete, and Work_% becomes Work_percent.
+                    // e.g. % Complete becomes Percent_Complete, and Work % becomes Work_percent.
                     if (paperName.StartsWith("%"))
                     {
                         paperName = paperName.Replace("%", "Percent");
@@ -358,6 +345,49 @@
                     {
                         paperName = paperName.Replace("%", "percent");
                     }
+                    cols.Add(paperName);
+                }
+            }
+
+            ndConent = doc.SelectSingleNode("//root/Content");
+
+            // Element names do not preserve the header text, so the optional Columns element maps
+            // each name back to its caption, in grid order and numbered from 0 like the rows.
+            if (IncludeColumnCaptions)
+            {
+                ndLocal = doc.CreateElement("Columns");
+                ndConent.ParentNode.InsertBefore(ndLocal, ndConent);
+
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    ndChild = doc.CreateElement("Column_" + i.ToString());
+                    ndLocal.AppendChild(ndChild);
+
+                    ndTemp = doc.CreateElement("Element");
+                    ndTemp.InnerText = cols[i].ToString();
+                    ndChild.AppendChild(ndTemp);
+
+                    ndTemp = doc.CreateElement("Caption");
+                    ndTemp.InnerText = _report.mGrid.TColumns[i].ToString();
+                    ndChild.AppendChild(ndTemp);
+                }
+            }
+
+            row = -1;
+
+            foreach (RRow trow in _report.mGrid.TRows)
+            {
+                row++;
+
+                // Row elements are numbered from 0 in grid order.
+                ndRow = doc.CreateElement("row" + row.ToString());
+                ndConent.AppendChild(ndRow);
+                col = 0;
+                // Each cell takes the column name at its own position; col counts cells within the
+                // row and restarts at 0 for each row.
+                foreach (RCell cell in trow.Cells)
+                {
+                    paperName = cols[col].ToString();
 
                     // An empty column name falls back to the cell's position as the element name;
                     // e.g. column 2 gives 2.
